When several line pieces or points carry the same label text, the label renderer keeps only the top-ranked one for each text and blanks the others, however far apart they lie. A long road cut into many pieces therefore gets one name on the whole canvas, and the rest of it is anonymous. Let whoever creates the renderer ask for the same text to appear again when there is at least a chosen free distance between the labels. Repeats must not cost another text its best label in the overlap check. Without that request, the output stays as it is today.

The thinning happens in the block that runs unless `_dontUseTree` is set. The candidates arrive sorted by label text and then by descending `Draworder`, so equal texts sit next to each other with the best one in front. A counter `no` restarts whenever the text changes, and as soon as it passes `not_nearer_than`, which is 1, the element's `Label` becomes null. Only the first element of each text survives that.

The name `not_nearer_than` speaks of a distance, but what it holds is a count. Position plays no part in the decision: a second piece right beside the first and a second piece at the far end of the canvas are treated alike. That is right for the close one and a loss for the far one, because a reader looking at the far end has nothing to tell which road it is.

Raising the count to 2 or 3 would be the smallest step, but it solves the wrong problem. The second-longest piece of a road is quite likely next to the longest, so a higher count would put two identical names side by side as readily as it would spread them out. The test has to be about distance, and then no count is needed at all.

So I replace the counter with a list of the elements already kept for the current text. The first element of a text always goes in. Each later one goes in only if it is far enough from every element in the list, and otherwise its label is nulled exactly as now. Because the candidates come in rank order, the longest segments get first choice and the shorter ones fill in the remaining room.

The distance has to account for the text itself. Measuring between anchor points alone breaks down for long names: with a label 300 wide, a requested distance of 50 and anchors 200 apart on one straight line, a plain anchor check would accept both, and two centred texts would run into each other. I therefore require the requested distance plus half the width of each label, which is 350 here, and the second label is refused.

That makes the requested value the free gap between two labels lying end to end on a line, which is easy to reason about when choosing one. For labels side by side on parallel lines it is stricter than necessary, since the width does not extend in that direction. I accept that: two parallel pieces with the same name are most likely the two sides of one road, where a repeat is unwelcome anyway.

The width is already measured at the top of `Render` through `SkiaRenderer.GetCachedPaint` and `MeasureText`. I move that expression into a small helper and use it in both places, so that the width that decides whether a text fits its segment is the same one that decides how far apart repeats must be. Measuring each element separately also covers the case where two elements share a text but have different styles.

Take three pieces with the same text, each label 60 wide, anchored at (100,100), (150,100) and (500,100), with segment lengths 120, 90 and 80. Today the counter reaches 2 at the second and 3 at the third, so both are nulled and one label remains. With a requested distance of 200 the required spacing is 200 + 30 + 30 = 260. The second is 50 away from the first and is nulled; the third is 400 away and stays. The refused second piece never enters the list, so it cannot block the third.

Drawing order needs care as well. The surviving elements are drawn sorted by text, and unrotated labels that overlap earlier ones are skipped. With repeats in that order, a second "Alt" would be drawn ahead of the first "Bach" and could push it out, so a text would lose its only label to the duplicate of another. I remember which elements are repeats and sort those behind all the others, then by text within each group. With no repeats every element has the same first key, and the order is the present one.

A kept repeat can still be skipped when it is unrotated and overlaps something drawn before it. That is the right result, because a repeat is a bonus and should give way. Rotated labels do not take part in that check, so rotated repeats may cross other labels just as rotated labels can now. Changing that would affect every map, and it does not belong in this work.

The setting goes into the constructor beside `dontUseTree`, as an optional second argument with a default of zero. The two places that create the renderer, one for text on polylines and one for points of interest, pass only the first argument, so they compile unchanged and get zero. With zero, the distance test refuses every further element at once, which is the same outcome as the counter. It has no effect when `dontUseTree` is true, since nothing is thinned out then.

Negative values and NaN have no sensible meaning as a gap, so the constructor turns both into zero by storing the value only if it is greater than zero. NaN matters here because every comparison with it is false, and an unchecked NaN would make each element look far enough away and let all duplicates through. Positive infinity needs no special handling: the required spacing is then infinite, and one label per text remains.

The unit is that of the anchor points and the measured width, so I document it as canvas units and apply no scale factor. `GetLabelSize` does multiply by `RenderScaleFactor`, but doing the same here silently would leave a caller guessing which pixels are meant. A caller that wants a distance that follows the render scale can multiply it beforehand. The pairwise comparison grows with the number of labels kept per text, and the spacing itself keeps that number small on a canvas of ordinary size.

Tests should pin down the default first: several elements with one text leave one label, the top-ranked. With a distance set, the three-piece example should leave the first and third. Anchors exactly 260 apart should both stay, since only a smaller distance is refused. Two different texts at one spot, where the alphabetically earlier one is a repeat, should show the later text's best label. Finally, a negative distance should behave like zero.

@@ -2,8 +2,10 @@
  * Places and draws text labels on a Skia canvas. A line-following label is anchored at the
  * midpoint of its longest segment that is at least as long as the measured label width. The label
  * is rotated to that segment's angle and ranked by the segment's length. Elements without a
- * positive rank are dropped. Unless the tree is disabled, only the top-ranked element per label
- * text is kept, and unrotated labels that overlap earlier ones are skipped.
+ * positive rank are dropped. Unless the tree is disabled, the top-ranked element per label text
+ * is kept, and unrotated labels that overlap earlier ones are skipped. If a repeat distance is
+ * given, further elements with the same text are kept too, as long as they are far enough from
+ * those already kept. Such repeats are drawn after all top-ranked labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,22 @@
 	{
 		private bool _dontUseTree;
 
-		public SkiaLabelRenderer(bool dontUseTree)
+		// Free distance between two labels with the same text, 0 = show each text only once
+		private float _repeatDistance;
+
+		/// <summary>
+		/// Creates a label renderer.
+		/// </summary>
+		/// <param name="dontUseTree">Draws all labels, without removing duplicates or overlaps.</param>
+		/// <param name="repeatDistance">
+		/// Free distance in canvas units that must lie between two labels with the same text. With 0
+		/// or less each text is shown only once. Has no effect if dontUseTree is set.
+		/// </param>
+		public SkiaLabelRenderer(bool dontUseTree, float repeatDistance = 0)
 		{
 			_dontUseTree = dontUseTree;
+			// written this way round so that NaN ends up as 0, too
+			_repeatDistance = repeatDistance > 0 ? repeatDistance : 0;
 		}
 
 		/// <summary>
@@ -64,13 +79,47 @@
 			return style.Size * factor * QvxApp.Settings.Maps.RenderScaleFactor;
 		}
 
+		/// <summary>
+		/// Width of the element's label text in canvas units.
+		/// </summary>
+		private float MeasureLabel(SceneElementSK te, float fontfactor)
+		{
+			return SkiaRenderer.GetCachedPaint(te.Style, fontfactor, 1f).MeasureText(te.Label);
+		}
+
+		/// <summary>
+		/// Reports whether te may repeat the text of the labels in kept. Its anchor must be away from
+		/// each of theirs by the repeat distance plus half the width of both labels, so that long
+		/// texts on the same line do not run into each other.
+		/// </summary>
+		private bool IsFarFromKept(SceneElementSK te, List<SceneElementSK> kept, float fontfactor)
+		{
+			if (_repeatDistance <= 0)
+				return false; // no repeats wanted
+
+			float halfwidth = MeasureLabel(te, fontfactor) / 2f;
+
+			foreach (SceneElementSK other in kept)
+			{
+				float needed = _repeatDistance + halfwidth + MeasureLabel(other, fontfactor) / 2f;
+				float dx = te.Point1.X - other.Point1.X;
+				float dy = te.Point1.Y - other.Point1.Y;
+
+				// compares squares, saves the root
+				if (dx * dx + dy * dy < needed * needed)
+					return false;
+			}
+
+			return true;
+		}
+
 		public void Render(SKCanvas canvas, SKRect canvasrect, List<SceneElementSK> textelements, float fontfactor)
 		{
 
 			foreach (SceneElementSK te in textelements)
 			{
 
-				float wp = SkiaRenderer.GetCachedPaint(te.Style, fontfactor, 1f).MeasureText(te.Label);
+				float wp = MeasureLabel(te, fontfactor);
 
 				if (te.Style.IsPolylineText)
 				{
@@ -111,6 +160,9 @@
 			var x = textelements.Where(te => te.Draworder>0).
 				OrderBy(te => te.Label).ThenByDescending(te => te.Draworder).ToList(); // for developement, shoud not be necessary sot do it here
 
+			// Kept elements whose text is already shown by a higher ranked one
+			HashSet<SceneElementSK> repeats = new HashSet<SceneElementSK>();
+
 
 			if (!_dontUseTree)
 			{
@@ -119,8 +171,7 @@
 
 
 				string prevlabel="";
-				int no = 0;
-				int not_nearer_than=1;
+				List<SceneElementSK> kept = new List<SceneElementSK>(); // elements kept for prevlabel
 
 				foreach ( SceneElementSK te in x)
 				{
@@ -128,12 +179,21 @@
 					if (prevlabel != te.Label)
 					{
 						prevlabel=te.Label;
-						no=0;
-					}
-
-					// With not_nearer_than at 1, every element after the top-ranked one for the
-					// same text loses its label.
-					if (++no>not_nearer_than)
+						kept.Clear();
+					}
+
+					// The top-ranked element for a text always stays. Every later one loses its
+					// label unless it is far enough from all those kept before it.
+					if (kept.Count == 0)
+					{
+						kept.Add(te);
+					}
+					else if (IsFarFromKept(te, kept, fontfactor))
+					{
+						kept.Add(te);
+						repeats.Add(te);
+					}
+					else
 					{
 						te.Label=null;
 					}
@@ -141,7 +201,9 @@
 			}
 				
 			RTreeOverlap rtree = new RTreeOverlap();
-			foreach (SceneElementSK te in x.Where(te=>te.Label!=null).OrderBy(te=>te.Label))
+			// Repeats come last, so that they never push out the best label of another text in the
+			// overlap check.
+			foreach (SceneElementSK te in x.Where(te=>te.Label!=null).OrderBy(te=>repeats.Contains(te)).ThenBy(te=>te.Label))
 			{
 
 				if (te.Angle == 0)
